Screens that host this control can read and set the online-connection settings through its properties, but nothing tells them when a value changes. If the user edits an address, or a stored setup is restored, a host only finds out by reading everything again.

The control should announce setting changes through the standard .NET property-change notification, under its own property names and on the UI thread. Initialising the view, restoring settings or replacing the data context should each give one "everything may have changed" announcement. The computed search range needs only that general announcement. Existing members keep working as they do.

The control is a facade. Its header says that it exposes the settings held by a SubOnlineMPViewModel as plain properties and methods, and that all values live in the view model. That makes reading easy, but it only works in one direction: a host can pull a value whenever it likes, yet the class declares no event and no interface beyond its UserControl base, so it has no way of its own to say that a value moved.

The settings change behind the host's back in at least three ways. The XAML is bound to the view model, so user input most likely lands there directly. RestoreOnlineSetting and InitialiseView hand their work to the view model, which can rewrite any number of values. Finally, DataContext itself can be replaced, and the header states that the getters then fall back to fixed defaults if the replacement is of another type. In all three cases a host that cached a value is left holding an old one.

The view model is probably already an INotifyPropertyChanged source, because it feeds bindings. A host could subscribe to it through DataContext, but that would tie the host to the view model type and to its property names, which is exactly what this facade exists to avoid. It would also have to notice a replaced DataContext by itself. So I want the control to implement INotifyPropertyChanged and relay what the view model says.

The relay cannot simply pass the name through, because the two sides use different vocabularies. What the view model calls SelectedCPUNo is CPUNo on the control, and MPSelectedOptionCPU is MPOptionCPU. A host listening for CPUNo would never match the raw name. I therefore keep one static table from view-model name to control name and look each incoming name up. Names that are not in the table belong to things the control does not expose, and they are dropped.

The other obvious approach is to raise the event from each property setter on the control. That misses the most interesting case, since user input goes to the view model and never passes through those setters. It would also announce assignments that the view model refused or that had no effect. Listening at the place where the values live covers both routes, and an assignment made through the control is still announced when the view model reports it.

I do not want the feature to depend on my guess about the view model. The subscription tests the data context object for INotifyPropertyChanged at run time, before checking that it is a SubOnlineMPViewModel. If the view model turns out not to report changes, the control still compiles and still makes the general announcements, only without individual names. That the view model really raises the names in the table is something to confirm when this is built.

Subscription belongs in a DataContextChanged handler, not inline in the constructor. If the handler is attached before the view model is assigned, the first assignment and any later replacement take the same path: detach from the old object, attach to the new one. Detaching matters, because otherwise a discarded view model would go on announcing values that the getters no longer read. After a swap I raise the event with an empty name, the platform's convention for saying that every property may have changed.

Restoring needs more care. If the view model reports each value as it writes it, a host that reacts to the first report and reads the other settings sees a half-restored mixture: perhaps the new address with the old CPU number. So while a restore or an initialisation runs, I hold individual announcements back and raise one empty-name announcement at the end. This also covers a view model that fills its fields without reporting them one by one.

The hold is a counter and not a flag, so that an initialisation started from inside a restore does not lift it too early. The counter is reduced in a finally block, and the announcement is made there too. If the view model throws halfway, some values may already have changed, so hosts should still be told to read again. The exception goes on to the caller as before, unless a listener throws one of its own during that announcement.

Two examples make the difference concrete. Suppose the view model reports SelectedCPUNo. With the present class nothing reaches the host; afterwards it receives one event whose name is CPUNo. Now suppose RestoreOnlineSetting makes the view model report IPAddressMP, SelectedCPUNo and SelectedPCISeries in turn. Today the host again hears nothing; afterwards it receives exactly one event, with an empty name, once the restore has returned. When the data context is not a SubOnlineMPViewModel, both methods still do nothing, and they announce nothing either.

Threading is a real concern here because of how the facade is built. Its members read DataContext, a dependency property that only the owning thread may touch. If the view model reports a change from a worker thread and I relay it there, a listener that does the natural thing and reads the property back gets an exception. So the relay checks the dispatcher first and queues itself when it is on the wrong thread. A queued report may arrive slightly late, but the listener reads the current value at that point, so lateness does no harm.

EthernetDirectSearchIPInfo is the one value that I leave out of the table. Its list is produced by calling GetSearchIPList at read time, so no single view-model property stands behind it. I could guess that it follows the range conditions and announce both together, but that would state a dependency which I have not confirmed. The empty-name announcement still covers it, and a comment at the getter says so. In the same way, the entry for RangeSearchConditions reports a replaced collection, while items added or removed are reported by the ObservableCollection itself.

For existing hosts the change is additive. No signature moves, and an event without subscribers costs a null check. Listeners should expect an occasional announcement without a difference, since the view model may report a value that was set to what it already was, and the convention allows that. The base class already has an OnPropertyChanged method for dependency properties, so I give my raising method a different name to avoid a confusing overload.

Tests should pin the translation first: for each table entry, a report under the view-model name yields one event under the control's name, and that name is a real public property of the control. That guards against spelling slips in the strings. Further cases are an unknown name yielding nothing, a restore yielding a single empty-name event, a swap of DataContext yielding one and silencing the old view model, and a throwing restore leaving later announcements working.

@@ -5,9 +5,15 @@
  * SetUnityContainer, InitialiseView, FixOnlineSetting and RestoreOnlineSetting hand their work to
  * the view model. Each member re-reads DataContext with an 'as' cast and forwards to the view
  * model, so all values live there. If DataContext has been replaced by another type, getters
- * return fixed defaults and setters, methods and handlers do nothing.
+ * return fixed defaults and setters, methods and focus handlers do nothing.
+ * The control also implements INotifyPropertyChanged: changes reported by the view model are
+ * announced under this control's own property names. Initialising, restoring and replacing
+ * DataContext are each announced once with an empty name, meaning any property may have changed.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Practices.Unity;
@@ -22,13 +28,55 @@
 	/// <summary>
 	/// Interaction logic for SubOnlineMPView.xaml
 	/// </summary>
-	public partial class SubOnlineMPView : System.Windows.Controls.UserControl
+	public partial class SubOnlineMPView : System.Windows.Controls.UserControl, INotifyPropertyChanged
 	{
 		/// <summary>
+		/// ビューモデルのプロパティ名と本コントロールのプロパティ名の対応表
+		/// </summary>
+		private static readonly Dictionary<string, string> settingNames = new Dictionary<string, string>
+		{
+			// Key: name reported by the view model. Value: name of the property on this control.
+			{ "IPAddressMP", "IPAddressMP" },
+			{ "MPSelectedOptionCPU", "MPOptionCPU" },
+			{ "PCIPAddress", "IPAddressPC" },
+			{ "selectDevice", "selectDevice" },
+			{ "SelectedCPUNo", "CPUNo" },
+			{ "SelectedOptionCPU", "OptionCPU" },
+			{ "SelectedRemoteCommunicationform", "RemoteCommunicationformNo" },
+			{ "RemotePCIPAddress", "IPAddressRemotePC" },
+			{ "RemotePCPort", "RemotePCPortNo" },
+			{ "RemotePCPassword", "RemotePCPassW" },
+			{ "SelectedRemoteCommunicationPort", "RemoteCommunicationPortNo" },
+			{ "SelectedRemoteCPUNo", "RemoteCPUNo" },
+			{ "SelectedRemoteOptionCPU", "RemoteOptionCPU" },
+			{ "PLCIPAddress", "IPAddressPLC" },
+			{ "RangeSearchConditionsData", "RangeSearchConditions" },
+			{ "EthernetIPAddress", "IPAddressEthernetDirect" },
+			{ "EthernetTypeSelected", "EthernetType" },
+			{ "EthernetSelectedOptionCPU", "EthernetDirectOptionCPU" },
+			{ "SelectedPCISeries", "PCISeries" },
+			{ "SelectedRemotePCISeries", "RemotePCISeries" }
+		};
+
+		/// <summary>
+		/// 一括更新の入れ子の深さ（0より大きい間は個別の通知を行わない）
+		/// </summary>
+		private int settingUpdateDepth = 0;
+
+		/// <summary>
+		/// 設定変更通知イベント
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
 		/// コンストラクター
 		/// </summary>
 		public SubOnlineMPView()
 		{
+			// Attached before the first assignment, so that the view model created here and any
+			// later replacement are subscribed to in the same way.
+			this.DataContextChanged += SubOnlineMPView_DataContextChanged;
+
 			// ビューモデル作成
 			this.DataContext = new SubOnlineMPViewModel();
 
@@ -43,6 +91,89 @@
 		}
 
 		/// <summary>
+		/// DataContextが差し替えられたとき
+		/// </summary>
+		/// <param name="sender">イベント送信元</param>
+		/// <param name="e">イベントデータ</param>
+		private void SubOnlineMPView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Only a SubOnlineMPViewModel is listened to, because the getters read no other type.
+			INotifyPropertyChanged oldSource = e.OldValue as INotifyPropertyChanged;
+			if (oldSource != null && e.OldValue is SubOnlineMPViewModel)
+			{
+				oldSource.PropertyChanged -= ViewModel_PropertyChanged;
+			}
+
+			INotifyPropertyChanged newSource = e.NewValue as INotifyPropertyChanged;
+			if (newSource != null && e.NewValue is SubOnlineMPViewModel)
+			{
+				newSource.PropertyChanged += ViewModel_PropertyChanged;
+			}
+
+			NotifySettingChanged(string.Empty);
+		}
+
+		/// <summary>
+		/// ビューモデルのプロパティが変更されたとき
+		/// </summary>
+		/// <param name="sender">イベント送信元</param>
+		/// <param name="e">イベントデータ</param>
+		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The getters read DataContext, which only the UI thread may do, so listeners are
+			// always called on that thread.
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new PropertyChangedEventHandler(ViewModel_PropertyChanged), sender, e);
+				return;
+			}
+
+			string settingName = string.Empty;
+			// An empty name means that everything may have changed and is passed on as such. Names
+			// missing from the table are not exposed by this control and are ignored.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				NotifySettingChanged(string.Empty);
+			}
+			else if (settingNames.TryGetValue(e.PropertyName, out settingName))
+			{
+				NotifySettingChanged(settingName);
+			}
+		}
+
+		/// <summary>
+		/// 設定変更を通知する
+		/// </summary>
+		/// <param name="settingName">プロパティ名（空文字は全プロパティ）</param>
+		private void NotifySettingChanged(string settingName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (settingUpdateDepth == 0 && handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(settingName));
+			}
+		}
+
+		/// <summary>
+		/// 複数の設定をまとめて更新し、通知を1回だけ行う
+		/// </summary>
+		/// <param name="update">更新処理</param>
+		private void RunAsSingleChange(Action update)
+		{
+			settingUpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Announced even after an exception, since some values may already have changed.
+				settingUpdateDepth--;
+				NotifySettingChanged(string.Empty);
+			}
+		}
+
+		/// <summary>
 		/// UnityContainer
 		/// </summary>
 		/// <param name="container"></param>
@@ -67,7 +198,8 @@
 			SubOnlineMPViewModel viewModel = DataContext as SubOnlineMPViewModel;
 			if (viewModel != null)
 			{
-				viewModel.InitialiseView();
+				// Listeners hear of the result once, not of each value on the way.
+				RunAsSingleChange(() => viewModel.InitialiseView());
 			}
 		}
 
@@ -285,7 +417,8 @@
             if (viewModel != null)
             {
                 // The ComponentInfo is passed to the view model as is; no null check is made here.
-                viewModel.RestoreOnlineSetting(componentInfo);
+                // Listeners are told once at the end, so they never read half-restored settings.
+                RunAsSingleChange(() => viewModel.RestoreOnlineSetting(componentInfo));
             }
         }
 
@@ -678,6 +811,8 @@
 				// A new SearchIPInfo is built on each read, so callers get a fresh object each
 				// time. If no view model is bound, SearchIPList keeps whatever the SearchIPInfo
 				// constructor gives it.
+				// No single view-model property stands behind this value, so PropertyChanged never
+				// names it; only the announcement with an empty name covers it.
 				var searchIPInfo = new SearchIPInfo();
 
 				SubOnlineMPViewModel viewModel = DataContext as SubOnlineMPViewModel;
